The hashing test removes its temporary file only when every digest matches. If any assertion fails, or the write itself fails, the file stays behind in the temp directory, and repeated failing runs pile up stray files. The file should be removed however the test ends.

The test asks Path.GetTempFileName for a path, which also creates an empty file there, and then writes the three ASCII bytes of "abc" into it. It then checks each hash class's four CalculateHash overloads against the expected uppercase digest. File.Delete(path) is the last statement of the method, so it runs only if every Assert.Equal passes. Take a regression in one class, say the SHA1 path overload returning lowercase hex. The first failing Assert.Equal throws, the method ends there, and the temp file holding the three bytes is never deleted. The same happens if File.WriteAllBytes throws, because the file already exists by then.

The fix is to move the write and the loop into a try block and do the deletion in a finally. One alternative is to delete the file before each assertion, but that breaks the path and FileInfo overloads, which need the file on disk. Another is to catch the failure and rethrow it, which only adds noise. A finally block changes no check and still lets a failing assertion bring down the test with its original message. I also move File.WriteAllBytes inside the try, since GetTempFileName has already created the file when the write runs. Building the digest table cannot realistically throw, so it can stay between the two.

Every Assert.Equal and every expected digest stays as it is, so the test is no weaker. When all digests match, the behaviour matches today: the file is written, all twenty comparisons pass, and the file is deleted. When the SHA1 path overload returns the wrong text, the test still fails at that comparison, but the file is now gone afterwards. A short comment explains why the cleanup sits in a finally block, so nobody later moves it back to the end.

I leave the licence tests' temp-file handling alone. This change is only about the hashing test cleaning up after itself.

@@ -78,7 +78,6 @@
     {
         var bytes = Encoding.ASCII.GetBytes("abc");
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, bytes);
         // Each tuple binds the four CalculateHash overloads of one hash class through method-group
         // conversion, plus the expected uppercase hexadecimal digest of the same three bytes.
         var digests = new (Func<string, string>, Func<FileInfo, string>, Func<byte[], string>, Func<Stream, string>, string)[]
@@ -89,14 +88,23 @@
             (SHA384.CalculateHash, SHA384.CalculateHash, SHA384.CalculateHash, SHA384.CalculateHash, "CB00753F45A35E8BB5A03D699AC65007272C32AB0EDED1631A8B605A43FF5BED8086072BA1E7CC2358BAECA134C825A7"),
             (SHA512.CalculateHash, SHA512.CalculateHash, SHA512.CalculateHash, SHA512.CalculateHash, "DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F"),
         };
-        foreach (var (ofPath, ofFile, ofBytes, ofStream, digest) in digests)
+        // The temporary file is removed even when a write or a digest fails, so a failing run
+        // leaves nothing behind in the temp directory.
+        try
         {
-            Assert.Equal(digest, ofPath(path));
-            Assert.Equal(digest, ofFile(new FileInfo(path)));
-            Assert.Equal(digest, ofBytes(bytes));
-            Assert.Equal(digest, ofStream(new MemoryStream(bytes)));
+            File.WriteAllBytes(path, bytes);
+            foreach (var (ofPath, ofFile, ofBytes, ofStream, digest) in digests)
+            {
+                Assert.Equal(digest, ofPath(path));
+                Assert.Equal(digest, ofFile(new FileInfo(path)));
+                Assert.Equal(digest, ofBytes(bytes));
+                Assert.Equal(digest, ofStream(new MemoryStream(bytes)));
+            }
         }
-        File.Delete(path);
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
